A lot-mapping detail row has two conventions for an id that nobody has filled in: eight ids start at -1 and the later ones at 0. Code that wants to know whether a row has an item, an output lot or a lot detail must remember which convention applies to that id, and a wrong guess treats an empty row as filled. The production date has a similar unmarked default. Let callers ask the row itself whether each id, and the production date, has been set, with one consistent answer. Current defaults, stored values and the row's set of data properties must stay as they are.

The row is a plain carrier: each property reads and writes its own private field and says nothing about whether the value means anything. The defaults are split. biztransactiontypeid and partybranchid are among eight ids that start at -1, while the header comment says the later ids start at 0. The comment over the eight even warns callers that treat 0 as "not set" to assign those fields explicitly. That puts the burden on every reader of the row, and it is easy to get wrong in either direction.

Take a fresh instance. Today a check like ItemId != 0 is true, because ItemId reports -1, so the row looks as if it has an item. A check like LotId != -1 is also true, because LotId reports 0, so it looks as if it has a lot. Both answers are wrong, and each check would be right on the other group of ids. With the new members, HasItem() and HasLot() both return false on that instance. After ItemId is set to 42, HasItem() returns true, and so it does for any other value above 0.

The tempting fix is to align the defaults, making everything 0 or everything -1. I don't want that. Lists of these rows go into SaveBatchNumberMapping in both the business and the data layer, and the value in an untouched field may well travel on from there as a parameter. A lookup that probably reads -1 as "any" would behave differently if it began receiving 0. So the defaults stay, and only the question of whether an id is set gets a single answer.

The rule lives in one private helper, IsSet, which is true for values above 0. That covers both starting values, and it also covers a caller who explicitly writes 0 into one of the eight, as the comment there encourages. Comparing each id with its own starting value would miss that case: a PartyBranchId assigned 0 would count as set. The assumption is that real ids are positive, which is probably so for database keys but still deserves a check against the tables behind object and transaction type ids.

I make these methods rather than read-only properties. A bool property on a data object tends to be picked up by JSON serializers and by grid binding, so sixteen of them could appear as extra members in payloads or extra columns on a screen. Methods are ignored by both in ordinary use, and the set of data properties remains what it is. The cost is a pair of parentheses at the call site, which seems a fair price.

The production date needs its own test, since it is not an id. An untouched DateTime is DateTime.MinValue, so HasProductionDate() compares against that. The comparison looks at ticks and not at the Kind, so a minimum date marked as UTC still counts as not set. A placeholder such as 1 January 1900 counts as set; if some loading code writes one, that is for that code to handle, and I won't guess at magic dates here.

SelectedLotDetailId deserves care because its comment says it is independent of LotDetailId. I keep that independence: HasSelectedLotDetail() looks only at the selected id and HasLotDetail() only at the other. A row with LotDetailId 7 and SelectedLotDetailId 0 answers true for the second and false for the first. Falling back from one to the other would be a business decision that this row has no grounds to make.

Two comments need to follow. The header should mention the new question, and the note over the eight ids should say that the warning now concerns only callers who compare with 0 themselves. Tests should pin that a new instance answers false to all sixteen questions, that -1 and 0 are both unset and 1 is set for an id from each group, that the two lot detail answers don't influence each other, and that a new instance still reports -1 for ItemId and 0 for LotId.

@@ -2,7 +2,8 @@
  * Carries one lot-mapping detail row. It holds lot, lot-detail, production and object ids, the
  * production number, date and reference number, and ids for transaction type, party branch,
  * transaction class, item, SKU and lots. The eight ids declared first start at -1, while the later
- * ids start at 0.
+ * ids start at 0. The Has methods tell whether an id or the production date has been set, so a
+ * caller need not know which default a field started from.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These eight start at -1 rather than 0, so a new instance reports -1 for each until it is
-        /// set. Callers that treat 0 as "not set" must assign these fields explicitly.
+        /// set. The Has methods below count both -1 and 0 as "not set". Callers that compare with 0
+        /// themselves must still assign these fields explicitly.
         /// </summary>
         private int biztransactiontypeid = -1;
         private int partybranchid = -1;
@@ -53,6 +55,25 @@
         public int PartyBranchId { get => partybranchid; set => partybranchid = value; }
         public int BiztransactionClassId { get => biztransactionclassid; set => biztransactionclassid = value; }
 
+        /// <summary>
+        /// Each tells whether its id has been set, whichever default the id started from. These are
+        /// methods and not properties, so that serializers and data binding do not take them for data.
+        /// </summary>
+        public bool HasUsedInLot() => IsSet(usedinlotid);
+        public bool HasObjectHeader() => IsSet(objectheaderid);
+        public bool HasObject() => IsSet(objectid);
+        public bool HasLot() => IsSet(lotid);
+        public bool HasProduction() => IsSet(productionid);
+        public bool HasLotDetail() => IsSet(lotdetailid);
+        public bool HasBizTransactionType() => IsSet(biztransactiontypeid);
+        public bool HasPartyBranch() => IsSet(partybranchid);
+        public bool HasBiztransactionClass() => IsSet(biztransactionclassid);
+
+        /// <summary>
+        /// False while the production date is still DateTime.MinValue, its default.
+        /// </summary>
+        public bool HasProductionDate() => productiondate != DateTime.MinValue;
+
         public int ItemId { get => itemid; set => itemid = value; }
         public int SkuId { get => skuid; set => skuid = value; }
 
@@ -62,10 +83,26 @@
 
         public int FindInputLotId { get => findinputlotid; set => findinputlotid = value; }
 
+        public bool HasItem() => IsSet(itemid);
+        public bool HasSku() => IsSet(skuid);
+        public bool HasOutputLot() => IsSet(outputlotid);
+        public bool HasInputLotDetail() => IsSet(inputlotdetailid);
+        public bool HasFindInputLot() => IsSet(findinputlotid);
+
         /// <summary>
         /// Separate from LotDetailId. Each is set on its own, and nothing here keeps the two equal.
         /// </summary>
         public int SelectedLotDetailId { get => selectedlotdetailid; set => selectedlotdetailid = value; }
+
+        /// <summary>
+        /// Looks at SelectedLotDetailId only. It does not fall back to LotDetailId.
+        /// </summary>
+        public bool HasSelectedLotDetail() => IsSet(selectedlotdetailid);
+
+        /// <summary>
+        /// The one rule for every id here: -1 and 0 both mean "not set", a value above 0 is an id.
+        /// </summary>
+        private static bool IsSet(int id) => id > 0;
     }
 
 
